Tapping surrender on a row of the running-games list gives the game up on that single tap. The button sits in a row whose own tap opens the game, so a slip of the finger can cost a player a match. Let a row be set up to want a second tap on surrender within a chosen number of seconds, with the button coloured while it waits. The wait must lapse when time runs out, when the row is hidden or shows another game, or when the player opens the game or claims victory. Rows not set up this way must surrender on one tap as today.

SurrenderClicked does one thing today: it hands the row's game to the manager's Surrender. There is no state in between, so the first tap is also the last. Clicked belongs to the same row and opens the game, which means a harmless action and a costly one live on one small strip of screen. Whether the manager asks for confirmation further on still has to be checked; nothing in the row itself does.

I want the row to hold a short pending state. The first tap starts it and colours the button, and a second tap within the window goes through to Surrender. A dialog would be the heavier alternative, needing its own object, texts and buttons, and the row has nothing of that sort to lean on. A timed second tap needs only the button that is already there and the unscaled clock that Update already reads for its countdown.

The setting is a public float, SurrenderConfirmSeconds, next to the other public fields so that it can be set on the prefab. It starts at zero, and zero or less means no confirmation. That matters because IXSRunningGame derives from this class and its existing prefab knows nothing about the new value. With the field at zero, SurrenderClicked skips the question, finds nothing pending to cancel, and calls Surrender with the same game as before. The second field, SurrenderPendingColor, only matters once confirmation is on, so red is a fair starting value.

Take a tap at unscaled time 10. Under the present lines the game is surrendered at 10, whatever the player meant. With the setting at 3, the tap at 10 only sets a deadline of 13 and turns the button's graphic red. A second tap at 12 finds the wait still alive, restores the colour and surrenders. With the setting at 0, the tap at 10 surrenders at once, exactly as now.

If the second tap comes at 13 instead, the strict comparison says the wait is over, so that tap counts as a new first tap and the deadline moves to 16. I check the deadline in the click path as well as in Update, because a click may be delivered in a frame before this row's Update has had the chance to clear an expired wait. Relying on Update alone would leave a thin slice of time in which a late tap still gives the game away.

That same ordering affects the colour. The normal colour is read from the graphic when the wait begins. If an expired wait had not been cleared yet, the graphic would still be red, and red would be stored as the normal colour for good. So starting a wait first cancels whatever is pending, which puts the real colour back before it is read. Cancelling when nothing is pending returns immediately and touches nothing, so it is safe to call from anywhere.

The game shown by the row can change under a pending tap. Init takes a game as a parameter, so a row can probably be filled again while the player hesitates. A confirmation meant for one game must never surrender another, so I keep the game that was asked about and compare it by reference with the current one. If the list swaps in a fresh object for the same match, the player has to tap again, which is the harmless way to be wrong. I prefer this to a reset inside Init, since both forms are abstract here and every derived row would have to remember it.

The expiry check has to stand at the top of Update, ahead of the early return. That return leaves when updatetime is false, when there is no game, or when the next countdown refresh is not yet due. Placed after it, the check would never run on a row without a countdown, and on the others only once a second, so the red button would outlive its meaning. In front of it, the colour goes back on the first frame after the deadline, and the countdown lines themselves stay as they are.

A hidden row gets no Update calls, so I cancel in OnDisable too; a list that is closed and reopened then shows a button at rest. Opening the game and claiming victory also cancel, because either one says the player has moved on to something else. I leave the invitation answers alone, since they concern a notification and not a running game. A derived class with its own OnDisable would hide this one, so that is worth keeping in mind for new row types.

Some limits remain. A quick double tap still confirms, because the second tap counts as soon as the first has been handled; a minimum delay could address that, but it would add a second timing to tune. The colouring goes through the button's target graphic, so a prefab that turns confirmation on must have one assigned. The class summary mentions surrendering, so it should say that this can take a second tap.

Tests should pin first that with the setting at zero one tap calls Surrender once with the row's game. With the setting at 3, one tap must not call it, a second tap inside the window must call it exactly once, and a tap at or after the deadline must only start a new wait. Further cases are a game swapped between the taps, a row disabled and enabled between them, and a tap on the row or on victory in the middle. Each should end with no surrender and the graphic's earlier colour back in place.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One row of the running-games list, showing a game or a friend's invitation. A tap on the row
 /// opens its game; the buttons answer an invitation, surrender, or claim a victory over a player
-/// out of time. While updatetime is set, the countdown is refreshed each second.
+/// out of time. While updatetime is set, the countdown is refreshed each second. Surrendering can
+/// be made to take a second tap.
 /// </summary>
 public abstract class RunningGameBase<T, Q, R> : MonoBehaviour
     where T : IBaseGame<T, Q, R>
@@ -19,10 +20,24 @@
     public Text Gametype, TimeLeft, ActionPending, Turn;
     public RawImage OpponentRawImage;
 
+    /// <summary>
+    /// Seconds in which a second tap must confirm a surrender. At zero, one tap surrenders.
+    /// </summary>
+    public float SurrenderConfirmSeconds;
+
+    /// <summary>
+    /// Colour of the surrender button's target graphic while the second tap is awaited.
+    /// </summary>
+    public UnityEngine.Color SurrenderPendingColor = UnityEngine.Color.red;
+
     protected T game;
     protected bool updatetime;
     protected NotifyCustomTwoPlayerGameCreated notification;
     private float nextUpdate;
+    private bool surrenderPending;
+    private float surrenderDeadline;
+    private T surrenderGame;
+    private UnityEngine.Color surrenderColor;
 
     public T Game
     {
@@ -53,8 +68,15 @@
         button.onClick.AddListener(action);
     }
 
+    private void OnDisable()
+    {
+        CancelSurrender();
+    }
+
     private void Update()
     {
+        if (!AwaitsSurrender())
+            CancelSurrender();
         if (!updatetime || game == null || Time.unscaledTime < nextUpdate)
             return;
         nextUpdate = Time.unscaledTime + 1f;
@@ -75,6 +97,7 @@
 
     public void Clicked()
     {
+        CancelSurrender();
         if (notification == null && game != null)
             OnlinePlayManagerBase<T, Q, R>.Instance.OpenGame(game);
     }
@@ -91,11 +114,47 @@
 
     public void SurrenderClicked()
     {
+        if (SurrenderConfirmSeconds > 0f && !AwaitsSurrender())
+        {
+            AskSurrender();
+            return;
+        }
+        CancelSurrender();
         OnlinePlayManagerBase<T, Q, R>.Instance.Surrender(game);
+    }
+
+    /// <summary>
+    /// True while a second tap would confirm the surrender of the game the row shows now.
+    /// </summary>
+    private bool AwaitsSurrender()
+    {
+        return surrenderPending && Time.unscaledTime < surrenderDeadline
+            && ReferenceEquals(surrenderGame, game);
+    }
+
+    private void AskSurrender()
+    {
+        // An expired wait may still colour the button; restore it before its colour is read.
+        CancelSurrender();
+        surrenderColor = SurrenderButton.targetGraphic.color;
+        SurrenderButton.targetGraphic.color = SurrenderPendingColor;
+        surrenderGame = game;
+        surrenderDeadline = Time.unscaledTime + SurrenderConfirmSeconds;
+        surrenderPending = true;
+    }
+
+    private void CancelSurrender()
+    {
+        if (!surrenderPending)
+            return;
+        surrenderPending = false;
+        surrenderGame = default(T);
+        SurrenderButton.targetGraphic.color = surrenderColor;
     }
 
     public void VictoryClicked()
     {
+        CancelSurrender();
         OnlinePlayManagerBase<T, Q, R>.Instance.ClaimVictory(game);
     }
 }
